Exporting a ZCL_Frame applies field widths unevenly. If manufacturer_specific holds an even non-zero value such as 2, the control byte says there is no manufacturer code, yet the two code bytes are still written, so whoever parses the frame reads every later field from the wrong place. A transaction_sequence_number above 255 makes export fail instead of wrapping.

The code bytes should be present exactly when the exported control byte announces them, and the sequence number should wrap to eight bits. An out-of-range command_identifier should still be rejected, and frames with in-range integer fields must export exactly as today.

FrameExport builds the control byte by masking each attribute to its width and shifting it into place. For manufacturer_specific that means only the lowest bit reaches the output. Further down, the decision to write the manufacturer code reads the same attribute again and asks whether the whole value is true. Those are two different questions, and they disagree for any even non-zero value. The attributes are plain values on a Python object, so nothing in this method stops a script from putting such a value there.

Take frame_type 1, manufacturer_specific 2, the other flags 0, manufacturer_code 0x1234, sequence number 5, command 0 and an empty payload. Today the control byte is 0x01, with the manufacturer bit clear, but the output is 01 34 12 05 00. A parser that trusts the control byte takes 0x34 as the sequence number and 0x12 as the command, and the real sequence number and command land in the payload. With one masked value used for both decisions, the output is 01 05 00, which parses back to sequence number 5 and command 0.

There are two ways to make the decisions agree: treat any true value as a set flag, or let the low bit decide. I choose the low bit. The existing comment already states that fields are masked to their width, and direction and disable_default_response follow the same rule. It also leaves the control byte as it is today for every input; only the stray code bytes disappear. Counting 2 as set would change the control byte and make this flag behave differently from its two neighbours. A value of 3 has its low bit set, so it keeps both the flag and the code.

The sequence number has the opposite problem: no width is applied at all. It goes straight to chr, which accepts only 0 to 255, so a running counter that reaches 256 makes export raise. This is a one-byte counter, and wrapping is its natural behaviour. Masked with 255, a value of 256 is written as 0x00 and 300 as 0x2C, while 0 to 255 stay as they are. A negative value wraps too, so -1 is written as 0xFF. The attribute on self is left alone; only the exported byte is reduced.

I deliberately do not give the command identifier the same treatment. It is a code, not a counter, so turning 256 into command 0 would silently send a different command. It continues to go to chr as stored and fails there if it does not fit in a byte. The manufacturer code likewise keeps going to pack unmasked, because trimming an identifier would hide a mistake.

To keep the width rule in one place, I put the read and the mask into a small private helper, and use it for the four control fields and the sequence number. The attributes are still read in the same order up to the control byte, and the traceback line numbers stay where they are. The masked manufacturer flag is held in a local so that the later branch tests the very value that was shifted into the byte, without a second read of the attribute.

One comment in FrameInit says that export reads manufacturer_code only when manufacturer_specific is true. That becomes inaccurate for a value like 2, so it has to speak of the low bit. A side effect worth knowing is that the sequence number must now support a bitwise and, so a non-integer value fails at the mask and not in chr. ZCL_Cluster and ZCL_Conversation each hold a ZCL_Frame field; the class name, the attribute names and the export signature do not change, so they are unaffected on that side.

Tests should pin manufacturer_specific at 0, 1, 2 and 3 with a code set, checking that the code bytes appear only for 1 and 3 and that parsing the result returns the same sequence number and command. They should also cover sequence numbers 255, 256 and 300, and confirm that a command identifier of 256 still raises. A plain round trip with all fields in range guards the existing output.

@@ -61,6 +61,7 @@
     private static int symbol_transaction_sequence_number;
     private static int symbol_command_identifier;
     internal static readonly object Int5 = 5;
+    internal static readonly object Int255 = 255;
     private static int symbol_payload;
     private static int symbol_pack;
     private static int symbol___version__;
@@ -185,7 +186,7 @@
                 object manufacturerCodeOwner = self;
                 if (self == (object)Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
                 // manufacturer_code is set to None so the attribute exists after every __init__;
-                // export reads it only when manufacturer_specific is true.
+                // export reads it only when the low bit of manufacturer_specific is set.
                 Ops.SetAttrStackHelper(null, manufacturerCodeOwner, new SymbolId(symbol_manufacturer_code), context);
                 line = 55;
                 // Without a code every field moves two bytes down: sequence number at byte 1,
@@ -217,8 +218,17 @@
     }
 
     /// <summary>
+    /// Reads the attribute with the given symbol id from self and keeps only the bits in mask,
+    /// which is the width the field has in the exported frame. The attribute is not changed.
+    /// </summary>
+    private static object MaskedField(FunctionEnvironment4Dictionary context, object self, int symbol, object mask) {
+        return Ops.BitwiseAnd((object)Ops.GetAttr(context, self, new SymbolId(symbol)), mask);
+    }
+
+    /// <summary>
     /// Inverse of FrameInit: rebuilds the byte string from the attributes on self, so each
-    /// attribute FrameInit sets must exist or GetAttr raises.
+    /// attribute FrameInit sets must exist or GetAttr raises. The control fields and the sequence
+    /// number are reduced to their width; the other fields are written as stored.
     /// </summary>
     public static object FrameExport(FunctionEnvironment4Dictionary context, object self) {
         bool completed = false;
@@ -234,28 +244,32 @@
             // Each field is masked to its width before shifting so a large value cannot spill into
             // neighbouring bits; frame_type 1 with the other three flags at 1 gives 1+4+8+16 = 29
             // (0x1D), the same byte FrameInit's example parses.
-            frameControl = Ops.BitwiseAnd((object)Ops.GetAttr(context, self, new SymbolId(symbol_frame_type)), Int3);
+            frameControl = MaskedField(context, self, symbol_frame_type, Int3);
             line = 63;
-            frameControl = Ops.InPlaceAdd(frameControl, (object)Ops.LeftShift((object)Ops.BitwiseAnd((object)Ops.GetAttr(context, self, new SymbolId(symbol_manufacturer_specific)), Int1), Int2));
+            // Kept in a local so the bit written here also decides whether the code bytes follow.
+            object manufacturerSpecific = MaskedField(context, self, symbol_manufacturer_specific, Int1);
+            frameControl = Ops.InPlaceAdd(frameControl, (object)Ops.LeftShift(manufacturerSpecific, Int2));
             line = 64;
-            frameControl = Ops.InPlaceAdd(frameControl, (object)Ops.LeftShift((object)Ops.BitwiseAnd((object)Ops.GetAttr(context, self, new SymbolId(symbol_direction)), Int1), Int3));
+            frameControl = Ops.InPlaceAdd(frameControl, (object)Ops.LeftShift(MaskedField(context, self, symbol_direction, Int1), Int3));
             line = 65;
-            frameControl = Ops.InPlaceAdd(frameControl, (object)Ops.LeftShift((object)Ops.BitwiseAnd((object)Ops.GetAttr(context, self, new SymbolId(symbol_disable_default_response)), Int1), Int4));
+            frameControl = Ops.InPlaceAdd(frameControl, (object)Ops.LeftShift(MaskedField(context, self, symbol_disable_default_response, Int1), Int4));
             line = 66;
             // chr turns the combined control value into the first character of the output.
             data = Ops.CallWithContext(context, (object)Ops.CheckInitializedOrBuiltin((object)chr.CurrentValue, context, "chr"), frameControl);
             line = 67;
-            if (Ops.IsTrue((object)Ops.GetAttr(context, self, new SymbolId(symbol_manufacturer_specific)))) {
+            if (Ops.IsTrue(manufacturerSpecific)) {
                 line = 68;
                 // The code is packed little-endian with "<H", mirroring the unpack in FrameInit,
-                // and only when the flag is truthy, so the None code from a non-manufacturer parse
-                // is never packed.
+                // and only when the flag bit in the control byte is 1, so the code bytes are
+                // present exactly when FrameInit will look for them.
                 data = Ops.InPlaceAdd(data, (object)Ops.CallWithContext(context, (object)Ops.GetAttr(context, (object)Ops.CheckInitializedOrBuiltin(@struct, context, "struct"), new SymbolId(symbol_pack)), (object)"<H", (object)Ops.GetAttr(context, self, new SymbolId(symbol_manufacturer_code))));
             }
             line = 69;
             // Sequence number and command identifier each become one character, in that order,
-            // matching the byte positions FrameInit reads.
-            data = Ops.InPlaceAdd(data, (object)Ops.Add((object)Ops.CallWithContext(context, (object)Ops.CheckInitializedOrBuiltin((object)chr.CurrentValue, context, "chr"), (object)Ops.GetAttr(context, self, new SymbolId(symbol_transaction_sequence_number))), (object)Ops.CallWithContext(context, (object)Ops.CheckInitializedOrBuiltin((object)chr.CurrentValue, context, "chr"), (object)Ops.GetAttr(context, self, new SymbolId(symbol_command_identifier)))));
+            // matching the byte positions FrameInit reads. The sequence number is a counter and
+            // wraps at 256; the command identifier is not masked, so chr rejects one that does not
+            // fit in a byte.
+            data = Ops.InPlaceAdd(data, (object)Ops.Add((object)Ops.CallWithContext(context, (object)Ops.CheckInitializedOrBuiltin((object)chr.CurrentValue, context, "chr"), MaskedField(context, self, symbol_transaction_sequence_number, Int255)), (object)Ops.CallWithContext(context, (object)Ops.CheckInitializedOrBuiltin((object)chr.CurrentValue, context, "chr"), (object)Ops.GetAttr(context, self, new SymbolId(symbol_command_identifier)))));
             line = 71;
             // Payload is appended as stored, so it must support concatenation with the string
             // built so far.
